The ride showroom stops dead at both ends of the shop's list. Pressing next on the last ride or previous on the first only writes a log line, so a player who has reached the end must press back through every ride to see the first one again. We want a lobby setting, editable in the inspector, that lets browsing go round from either end to the other. It should be off unless someone turns it on, so existing lobbies behave as they do now. Rides already visited should still be reused, not created again.

OnClick_nextRide and OnClick_prevRide both find the selected ride's position in pawn_ridesShop.s.rideSs by English full name and then test one bound. Next moves only while idx is below Count - 1, previous only while idx is above 0. Anything else falls to the else branch, which prints "max" or "min" and leaves the selection alone. Nothing is broken there, but the list is a dead end in both directions, and the longer the shop's list, the more presses it takes to get back.

Going round is a matter of taste for a lobby, so I make it a choice and not a new rule. A serialized bool, loopRides, sits beside the camera fields and starts as false. The host code that assembles a lobby assigns its public members directly, such as the shop pawn and the portals; a private field that starts false leaves that lobby stopping at the ends as it does today. A scene that wants the looping turns it on in the inspector.

The two handlers carry the same body apart from the index: hide the current ride, look for an instance with the target's name in rides, then either instantiate the prefab and remember it or reactivate the one found. Looping gives each handler a second target, so leaving the body inline would mean four copies of it. I move it into one private method, ShowRideAt, which takes the index to show. The handlers are then left with deciding where to go, and the reuse rule lives in one place.

I considered plain modulo arithmetic on the index, which looks shorter, but it treats the unlisted case badly. FindIndex gives -1 when the selected ride isn't in the list. Next already turns that into index 0, which is sensible and stays. Previous from -1 does nothing today except log, and a modulo would send it to a ride near the end for no reason a player could see. So previous loops only when idx is exactly 0, and an unlisted ride still just prints "min" whichever way the setting stands.

Take three rides A, B and C with C selected. Next computes idx 2, and 2 < 2 is false, so the present code prints "max" and C stays. With loopRides on, the count of 3 passes the extra test and ShowRideAt(0) runs: C is deactivated and A becomes selectedRide. If A was instantiated earlier and is in rides, that same instance comes back. From A, previous has idx 0, which prints "min" today and goes to index 2 with the setting on. With it off, both presses still end in their log lines.

Short lists need care. With a single ride, next has idx 0 and Count - 1 is 0, so a loop would aim at the ride already on show, switching it off and on again for nothing. Both looping branches therefore ask for a count above 1, and a lone ride keeps logging as before. An empty list also fails that test, so looping never reads index 0 from a list that has no entries.

The order of work inside ShowRideAt matches what the handlers do now: the current ride is hidden first, then the lookup runs, then the target is created or shown. Ordinary steps in the middle of the list should therefore look no different. Two comments need attention as well: the summary at the top of the class describes the stepping, and the remark in the previous handler says index 0 only logs, which holds only while looping is off.

Tests should pin both settings. With looping off, next on the last ride and previous on the first leave selectedRide unchanged. With it on, each lands on the opposite end, and a full lap brings back the very instance seen at the start. A one-ride list and an unlisted selection on previous deserve a case each, since those are where a careless loop goes wrong. As loopRides is private, a test will probably have to set it through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's ride showroom. Start loads the ride prefabs and shows the first ride, the next
- * and previous handlers step through the shop's ride list by English full name, and LateUpdate
+ * and previous handlers step through the shop's ride list by English full name, going round from
+ * one end to the other when loopRides is set, and LateUpdate
  * orbits the camera around the selected ride. Ride instances are kept in a list and reactivated on
  * revisit rather than created again, and the single and multi buttons hand the user's pawn to a
  * portal.
@@ -19,6 +20,8 @@
 	[SerializeField]	Transform	camTr;
 	[SerializeField]	float	angX;
 	[SerializeField]	float	angY;
+	// When set, next on the last ride shows the first one and previous on the first shows the last.
+	[SerializeField]	bool	loopRides	= false;
 
 	public Portal	portal_single;
 	public Portal	portal_multi;
@@ -47,40 +50,41 @@
 		int	idx	= pawn_ridesShop.s.rideSs.FindIndex(x=>x.p.fullName.en == selectedRide.fullName.en);
 
 		if(idx < pawn_ridesShop.s.rideSs.Count - 1){//max
-			selectedRide.gameObject.SetActive(false);
-
-			// An already instantiated ride with that name is reused before the prefab is
-			// instantiated, so revisiting a ride reactivates its earlier instance.
-			Ride	ride	= rides.Find(x=>x.fullName.en == pawn_ridesShop.s.rideSs[idx+1].p.fullName.en);
-			if(ride == null){
-				selectedRide	= Instantiate(pawn_ridesShop.s.rideSs[idx + 1].p);
-				rides.Add(selectedRide);
-			}else{
-				ride.gameObject.SetActive(true);
-				selectedRide	= ride;
-			}
+			ShowRideAt(idx + 1);
+		}else if(loopRides && pawn_ridesShop.s.rideSs.Count > 1){
+			ShowRideAt(0);
 		}else{
 			print("max");
 		}
 	}
 	public void	OnClick_prevRide(){
 		print("prev");
-		// At index 0, or when the selected ride isn't listed (-1), only the log line runs.
+		// When the selected ride isn't listed (-1), or at index 0 without loopRides, only the log
+		// line runs.
 		int	idx	= pawn_ridesShop.s.rideSs.FindIndex(x=>x.p.fullName.en == selectedRide.fullName.en);
 
 		if(idx > 0){//min
-			selectedRide.gameObject.SetActive(false);
-
-			Ride	ride	= rides.Find(x=>x.fullName.en == pawn_ridesShop.s.rideSs[idx - 1].p.fullName.en);
-			if(ride == null){
-				selectedRide	= Instantiate(pawn_ridesShop.s.rideSs[idx - 1].p);
-				rides.Add(selectedRide);
-			}else{
-				ride.gameObject.SetActive(true);
-				selectedRide	= ride;
-			}
+			ShowRideAt(idx - 1);
+		}else if(loopRides && idx == 0 && pawn_ridesShop.s.rideSs.Count > 1){
+			ShowRideAt(pawn_ridesShop.s.rideSs.Count - 1);
 		}else{
 			print("min");
+		}
+	}
+
+	void	ShowRideAt(int _idx){
+		selectedRide.gameObject.SetActive(false);
+
+		// An already instantiated ride with that name is reused before the prefab is
+		// instantiated, so revisiting a ride reactivates its earlier instance.
+		Ride	prefab	= pawn_ridesShop.s.rideSs[_idx].p;
+		Ride	ride	= rides.Find(x=>x.fullName.en == prefab.fullName.en);
+		if(ride == null){
+			selectedRide	= Instantiate(prefab);
+			rides.Add(selectedRide);
+		}else{
+			ride.gameObject.SetActive(true);
+			selectedRide	= ride;
 		}
 	}
 
